The idle-time dialog's description box decides whether it is showing the placeholder by comparing its text against the placeholder string. That causes two problems. If a user deletes everything they typed while still in the box, the placeholder is put straight back into the focused box. The next keystrokes then mix with it, and that mixture is saved as the description. Text the user types on purpose is also thrown away if it happens to match the placeholder in any letter case. The placeholder should appear only while the box is empty and unfocused, and whatever the user types should be kept exactly.

The description box in this dialog doubles as its own hint. `placeholderText` is written into `tbDescription` when the form is built. It is cleared on Enter, GotFocus, Click and MouseClick, and restored on Leave, LostFocus and in `tbDescription_TextChanged`. Every one of those decisions is made by looking at the text itself: `tbDescription.Text.ToLower() == placeholderText` means "placeholder is showing", and an empty string means "nothing typed". `Record` uses the same test to decide between the typed text and the activity name or "Idle".

The weak spot is `tbDescription_TextChanged`. Apart from the one change it skips through `skipTextChanged`, it reacts to any empty text by assigning `placeholderText` back to the box. It does not check whether the box has focus. So if a user types something, changes their mind and selects all and deletes it, the box refills with "... or enter a description" while the caret is still inside it. The programmatic assignment replaces the whole text, and the caret typically ends up at the start. The user's next character is inserted in front of the placeholder.

Here is one worked case. The user types "lunch", deletes it, then types "x". Today the deletion fires TextChanged with empty text and the placeholder comes back. Typing "x" gives "x... or enter a description". When they press Enter, `tbDescription_KeyDown` calls `bRecord_Click`. In `Record`, the lowercased text does not equal the placeholder and is not empty, so the entry is stored with the description "x... or enter a description". The Click and MouseClick handlers would clear the placeholder if the user clicked, but typing goes through none of them, so nothing rescues the keyboard-only path.

The second problem comes from the same comparison. `Record`, and each of the clearing handlers, lowercase the box's text before comparing. A user who deliberately types "... Or Enter A Description" gets exactly the same treatment as an untouched box. Their text is dropped and the button name or "Idle" is recorded. That is an odd input, but it shows the deeper issue: the text alone cannot say who put it there.

I want the box's state to be tracked directly rather than guessed from its contents. I am adding a `showingPlaceholder` field. It becomes true only when the dialog itself writes the placeholder, and false as soon as the placeholder is taken out or the user changes the text. With that field, `Record` can test `!showingPlaceholder && !string.IsNullOrEmpty(tbDescription.Text)`. Anything the user typed, whatever it says, counts as a description, and only the real placeholder or an empty box falls back to `activityName`.

Writing the placeholder in and taking it out happens in eight places today, and the four that take it out each repeat the same `skipTextChanged = true; tbDescription.Text = ...` pair. Keeping the new flag correct in all of them by hand would be error-prone. So I am moving the two operations into private `ShowPlaceholder` and `HidePlaceholder` methods in the private methods region. `ShowPlaceholder` sets `skipTextChanged`, assigns `placeholderText`, clears the skip flag again and marks `showingPlaceholder`. `HidePlaceholder` does nothing unless the placeholder is showing. Otherwise it clears the text the same way and unmarks the field.

Clearing `skipTextChanged` right after the assignment, instead of waiting for TextChanged to consume it, is deliberate. The current handlers rely on the assignment always raising TextChanged. If it ever did not, the flag would linger and swallow the user's first real edit. Setting and resetting the flag around the assignment means the skip covers exactly that one synchronous change and nothing else.

`tbDescription_TextChanged` then has a simpler job. If the skip flag is set, the change is the dialog's own and it returns. Otherwise the change is the user's, so `showingPlaceholder` becomes false. The placeholder is restored only if the text is empty and `tbDescription.Focused` is false. While the user is in the box, an emptied box stays empty. The placeholder comes back when focus leaves, through Leave and LostFocus, which now call `ShowPlaceholder` instead of assigning the text directly.

That last point is necessary, not just tidier. If Leave kept assigning `placeholderText` straight to the box, the new TextChanged would see a non-skipped change and mark `showingPlaceholder` false. `Record` would then save the placeholder as the description. So every place that writes or clears the placeholder must go through the helpers: the constructor, TextChanged, GotFocus, LostFocus, Click, Enter, Leave and MouseClick. The constructor's comment says every placeholder check compares against `placeholderText`, which will no longer be true, so I am rewriting it to say the box starts out showing the placeholder and is marked as doing so. The `Record` comment about lowercasing also needs rewriting, and so does the summary on `skipTextChanged`, which no longer means "skip the next change".

I considered the smaller alternative the code seems to invite: keep the text comparison and just add a focus check to TextChanged. That fixes the mixed-text case. It still leaves `Record` and the clearing handlers unable to tell a typed string from the placeholder. It would also keep four copies of the flag-then-assign pattern. The explicit flag fixes both problems with one idea, so I prefer it.

Now the event ordering. Entering the box raises Enter and then GotFocus. The first calls `HidePlaceholder`, which clears the box. The second finds `showingPlaceholder` false and does nothing. Clicking into the box raises Click and MouseClick after focus has already cleared the placeholder, so both are no-ops, but they stay as a safety net. On the way out, Leave restores the placeholder if the box is empty. LostFocus then sees non-empty text and leaves it alone. When the constructor calls `ShowPlaceholder`, the box cannot have focus yet, and the skip flag covers the designer-wired TextChanged anyway.

Rerunning the worked case with the new lines: deleting "lunch" raises TextChanged with empty text. The flag becomes false, and because the box is focused nothing is put back. Typing "x" gives "x", and pressing Enter records "x". For an untouched box, `showingPlaceholder` is true from the constructor, so clicking "Meeting" records "Meeting", as it does today. If the user empties the box and presses Enter without leaving it, the text is empty, so `Record` falls back to `activityName` or "Idle", which also matches current behaviour. Typing "... Or Enter A Description" is now recorded as typed.

These are the behaviours a test, probably an automated UI test or a manual check, should pin down. Emptying the box while focused must leave it empty, and typing afterwards must produce only the typed characters. Leaving an empty box must show the placeholder, and returning to it must clear it. Recording from an untouched box must use the button caption or "Idle". Recording text that matches the placeholder must keep that text. Recording after tabbing out of an emptied box must still fall back to the activity.

@@ -24,9 +24,14 @@
         /// </summary>
         private int dur;
         /// <summary>
-        /// Skip the next text change of the description box
+        /// Set while the placeholder is being put into or taken out of the description box, so
+        /// that the resulting text change is not taken for the user's typing
         /// </summary>
         private bool skipTextChanged;
+        /// <summary>
+        /// True while the description box shows the placeholder rather than text of the user's
+        /// </summary>
+        private bool showingPlaceholder;
         /// <summary>
         /// Name of the chosen activity
         /// </summary>
@@ -47,9 +52,9 @@
         private IdleTimeForm()
         {
             InitializeComponent();
-            // Replaces the designer text, so the placeholder shown always equals placeholderText,
-            // which every placeholder check compares against.
-            tbDescription.Text = placeholderText;
+            // Replaces the designer text, so the box starts out showing placeholderText and is
+            // marked as doing so.
+            ShowPlaceholder();
             // Focus changes clear and restore the placeholder, alongside the Enter, Leave and
             // click handlers wired in the designer.
             tbDescription.GotFocus += new EventHandler(tbDescription_GotFocus);
@@ -75,14 +80,42 @@
         #region Private methods
 
         /// <summary>
+        /// Put the placeholder into the description box and mark it as showing
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            // The flag must be set before Text is changed, because the assignment raises
+            // TextChanged synchronously. It is cleared right after, so it never outlives this
+            // one change.
+            skipTextChanged = true;
+            tbDescription.Text = placeholderText;
+            skipTextChanged = false;
+            showingPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Take the placeholder out of the description box, if it is showing
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (!showingPlaceholder)
+                return;
+            skipTextChanged = true;
+            tbDescription.Text = "";
+            skipTextChanged = false;
+            showingPlaceholder = false;
+        }
+
+        /// <summary>
         /// Save idle period with the chosen description
         /// </summary>
         private void Record()
         {
             string description = "";
-            // Lowercasing means the placeholder counts as "no text" in any letter case, as does an
-            // empty box. In that case the chosen button's name, or "Idle", becomes the description.
-            if (tbDescription.Text.ToLower() != placeholderText && !string.IsNullOrEmpty(tbDescription.Text))
+            // The placeholder counts as "no text", as does an empty box. In that case the chosen
+            // button's name, or "Idle", becomes the description. Anything the user typed is kept
+            // as typed, even if it reads like the placeholder.
+            if (!showingPlaceholder && !string.IsNullOrEmpty(tbDescription.Text))
             {
                 description = tbDescription.Text;
             }
@@ -157,57 +190,44 @@
 
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the placeholder raises TextChanged with empty text. Without this skip, that
-            // empty text would put the placeholder straight back.
+            // Changes made by ShowPlaceholder and HidePlaceholder are not the user's typing.
             if (skipTextChanged)
-            {
-                skipTextChanged = false;
                 return;
-            }
-            // Deleting all typed text brings the placeholder back.
+            // Any other change is the user's own text, even if it reads like the placeholder.
+            showingPlaceholder = false;
+            // An emptied box stays empty while it has focus, so the next keystroke does not land
+            // inside the placeholder. The placeholder comes back once focus leaves.
+            if (string.IsNullOrEmpty(tbDescription.Text) && !tbDescription.Focused)
+                ShowPlaceholder();
+        }
+
+        private void tbDescription_GotFocus(object sender, EventArgs e)
+        {
+            HidePlaceholder();
+        }
+
+        private void tbDescription_LostFocus(object sender, EventArgs e)
+        {
+            // An empty box shows the placeholder again once focus has left it.
             if (string.IsNullOrEmpty(tbDescription.Text))
-                tbDescription.Text = placeholderText;
-        }
-
-        private void tbDescription_GotFocus(object sender, EventArgs e)
-        {
-            if (tbDescription.Text.ToLower() == placeholderText)
-            {
-                // The flag must be set before Text is cleared, because the assignment raises
-                // TextChanged synchronously.
-                skipTextChanged = true;
-                tbDescription.Text = "";
-            }
-        }
-
-        private void tbDescription_LostFocus(object sender, EventArgs e)
-        {
+                ShowPlaceholder();
+        }
+
+        private void tbDescription_Click(object sender, EventArgs e)
+        {
+            HidePlaceholder();
+        }
+
+        private void tbDescription_Enter(object sender, EventArgs e)
+        {
+            HidePlaceholder();
+        }
+
+        private void tbDescription_Leave(object sender, EventArgs e)
+        {
+            // An empty box shows the placeholder again once focus has left it.
             if (string.IsNullOrEmpty(tbDescription.Text))
-                tbDescription.Text = placeholderText;
-        }
-
-        private void tbDescription_Click(object sender, EventArgs e)
-        {
-            if (tbDescription.Text.ToLower() == placeholderText)
-            {
-                skipTextChanged = true;
-                tbDescription.Text = "";
-            }
-        }
-
-        private void tbDescription_Enter(object sender, EventArgs e)
-        {
-            if (tbDescription.Text.ToLower() == placeholderText)
-            {
-                skipTextChanged = true;
-                tbDescription.Text = "";
-            }
-        }
-
-        private void tbDescription_Leave(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(tbDescription.Text))
-                tbDescription.Text = placeholderText;
+                ShowPlaceholder();
         }
 
         private void IdleTimeForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -227,11 +247,7 @@
 
         private void tbDescription_MouseClick(object sender, MouseEventArgs e)
         {
-            if (tbDescription.Text.ToLower() == placeholderText)
-            {
-                skipTextChanged = true;
-                tbDescription.Text = "";
-            }
+            HidePlaceholder();
         }
 
         #endregion
